The rule that a game item opens the sell window with its own lock state is written twice: once where untyped data is sorted by kind, and again in the entry point that takes a user item directly. The two copies can drift apart, so a locked item might open differently depending on the caller. Keep the rule in one place, with every sell window opening exactly as it does today.

ShowShopSellItemInfomation has one overload that takes an object and sorts it by type, and another that takes a UserItemBase. Both contain the same special case: if the value is a UserGameItemLargeData, cast it and call the longer overload with OnDecide, false and the item's isLocked. The object version does this in its own branch just before the UserItemBase branch, and that next branch calls the very method that repeats the check. The comment above the chain even presents the order as necessary for the lock flag to arrive, which isn't so, because the UserItemBase overload already forwards it.

I want the UserItemBase overload to own the rule. The dedicated game item branch in the object overload can go, because a UserGameItemLargeData is a UserItemBase: it is already passed where that type is expected, and the typed overload tests for it from a UserItemBase variable. Such a value therefore falls into the next branch. The reverse, with the typed overload forwarding to the object one, would send a known type back through tests for unrelated kinds and would call itself in a loop unless the branches were reworked. Within the typed overload, the two arms differ only in the lock value, so I compute isLocked once and make a single call.

Take a game item with isLocked true that arrives as object. Today the third test matches and the longer overload receives OnDecide, false, true. Afterwards the UserItemBase test matches, the typed overload computes isLocked as true, and the longer overload receives the same OnDecide, false, true. Now take a user item that is not a game item. Today it goes through the two-argument call, where the defaults supply false for both isCancel and isLocked. Afterwards those two values are passed explicitly as false, so the window gets the same settings.

The order of the remaining tests matters, so I leave it alone: CutieItemEntity and UserSkillBookData still come before UserItemBase. A null passed to the typed overload still fails the type test and reaches the longer overload with false for the lock, just as the else arm does now. Both signatures stay as they are, so the selling scenes that pass either a user item or untyped data compile unchanged, and the tab scene that supplies its own decide handler and lock value calls the longer overload directly and isn't involved. The ordering comment has to be rewritten, since its reason for testing game items first no longer holds. The existing Japanese remark about equipment stays beside the rule it describes.

A test should pin down the lock value handed to the confirmation window for three inputs: a locked game item, an unlocked game item, and a user item of another kind, giving true, false and false. Each should go through both the object and the UserItemBase overloads, because agreement between those two routes is the point of this work. It should also check that isCancel is false every time. Observing the parameters probably needs some stand-in for the scene manager.

@@ -108,8 +108,8 @@
 	{
 		Debug.Log("ShowShopSellItemInfomation");
 		// Types are tested in this order and the first match wins; data matching none of them
-		// opens nothing. Game items are tested before UserItemBase so their lock flag reaches the
-		// window.
+		// opens nothing. Game items take the UserItemBase branch; the overload it calls passes
+		// their lock flag to the window.
 		if(data is CutieItemEntity)
 		{
 			ShowShopSellCutieItemInfomation((CutieItemEntity)data);
@@ -118,11 +118,6 @@
 		{
 			ShowShopSellSkillBookInfomation((UserSkillBookData)data);
 		}
-		else if(data is UserGameItemLargeData)
-		{
-			UserGameItemLargeData ugi = (UserGameItemLargeData)data;
-			ShowShopSellItemInfomation(ugi, OnDecide, false, ugi.isLocked);
-		}
 		else if(data is UserItemBase)
 		{
 			ShowShopSellItemInfomation((UserItemBase)data);
@@ -133,18 +128,17 @@
 		}
 	}
 
+	/// <summary>
+	/// ユーザアイテムの売却画面を表示。
+	/// </summary>
+	/// <param name="userItem">User item.</param>
 	public void ShowShopSellItemInfomation(UserItemBase userItem)
 	{
 		//	装備はコンプリートロックをかまさない
-		if(userItem is UserGameItemLargeData)
-		{
-			UserGameItemLargeData gameItem = (UserGameItemLargeData)userItem;
-			ShowShopSellItemInfomation(gameItem, OnDecide, false, gameItem.isLocked);
-		}
-		else
-		{
-			ShowShopSellItemInfomation(userItem, OnDecide);
-		}
+		// A game item opens the window with its own lock flag; any other user item opens it
+		// unlocked.
+		bool isLocked = userItem is UserGameItemLargeData && ((UserGameItemLargeData)userItem).isLocked;
+		ShowShopSellItemInfomation(userItem, OnDecide, false, isLocked);
 	}
 
 	public void ShowShopSellItemInfomation(UserItemBase userItem, ShopConfirmWindow.OnDecidedSellDelegate onDecide, bool isCancel = false, bool isLocked = false)
